The two colour previews in the hot key editing window show the picked colour only as a painted patch. Someone who wants to note the colour, compare it with another one or repeat it elsewhere has to judge it by eye, and close shades look the same.

Hovering over either preview should show the current colour as text: its hex code, and its alpha, red, green and blue numbers. The text should always match the patch and stay up long enough to write down. While no colour has been picked, nothing should appear.

The constructor assigns the same _showColors brush to the Background of _targetColor and of PART_CurColor, so a new value for _showColors.Color repaints both at once. Nothing in those lines turns the colour into text. The user sees a patch and has to guess the numbers behind it, and two shades that differ by a few units in one channel are practically impossible to tell apart that way.

The exact value is already to hand, since the brush carries it. What is missing is a way to read it, and a tooltip on each preview suits that well. It takes no room in the layout, needs no new element in the XAML, and appears exactly where the question comes up. A permanent label would mean changing the markup and finding space for it, which is more than this need justifies.

The main decision is where the text gets its value. ColorARGB looks tempting, because it is a StringBuilder that starts as "255,240,248,255", already in comma-separated form. But it is a separate piece of state from the brush: _showColors starts as a plain new SolidColorBrush, so the two do not even agree at startup. A tip built from it could contradict the patch under the cursor. I read _showColors.Color instead, because that is what the patch is painted with.

Next is keeping the text current. Whatever code sets the colour probably lives in the picking logic elsewhere in the window, and asking each such place to refresh a tip as well would be easy to forget. SolidColorBrush is a Freezable, and its Changed event fires when Color gets a new value. Subscribing once in the constructor means the tips follow the brush just as the backgrounds do. The brush belongs to the window and the handler is a method of the same window, so the subscription keeps nothing else alive and needs no teardown.

I also consider building the text only when the tip is about to open. WPF raises ToolTipOpening only for an element that already has a tip, so that route needs a placeholder value and then special handling when there is nothing to say. Formatting two short strings per colour change is cheap, even if the colour changes with each mouse move, so the direct way is simpler. A tip that is already open may keep its earlier text until it is reopened, which I accept, because picking normally happens with the pointer somewhere else.

For the text, I put the hex code on the first line and the four decimal numbers on the second. The decimals go in alpha, red, green, blue order with commas, which is the form ColorARGB starts in, so the window does not present two different notations. I add a sentence to that field's comment so that whoever changes one order notices the other. Both lines are formatted with the invariant culture, since colour codes should look the same in every interface language.

Color.ToString would give a hex code for free, but for an ordinary opaque colour it always puts the alpha byte in front. Most tools expect six digits, and an extra leading FF is an invitation to copy the wrong part. So an opaque colour is written with six digits, and only a partly transparent one gets eight. The decimal line always includes alpha, so nothing is lost by the shorter form.

Take alpha 255, red 240, green 248, blue 255. With the present lines both patches turn pale blue and hovering gives no value from this code. With the new lines the tip reads #F0F8FF and below it 255,240,248,255. For alpha 60, red 0, green 255, blue 46, the first line becomes #3C00FF2E and the second 60,0,255,46.

The starting state needs care. A new SolidColorBrush has the colour Transparent, whose alpha is 0 and whose other channels are all 255. Printing that would present white as though someone had picked it. I therefore return null for any colour with alpha 0, and a null ToolTip means that no tip opens. A fully transparent patch shows nothing to describe anyway, so the rule also holds later, if the colour is ever reset. The refresh runs once at the end of the constructor so that this state is set explicitly rather than left to chance.

Duration matters as well. The default display time for a tooltip is short, five seconds on .NET Framework, which is tight for copying down a hex code and four numbers. I set ToolTipService.ShowDuration to 30000 milliseconds on the two previews only, so other tips keep their timing. The tip still closes as soon as the pointer leaves the patch.

For callers nothing moves. The main window creates this dialog with new GameHotKeyDragDlg(this), and the constructor keeps that signature. Everything I add is private. Two things still have to be checked in the XAML: that neither preview declares a tooltip of its own, because mine would replace it, and that both take part in hit testing, because otherwise hovering would do nothing. I also rely on other code changing the colour of the existing brush rather than assigning a new one to the field, which is probably so, since sharing one instance is the stated point of the constructor lines.

A test should pin down the text for an opaque colour, for a partly transparent one with a channel below 16 so that the zero padding is covered, and for alpha 0, where the result is null. At window level, it should set _showColors.Color and check that both previews carry the same new tip, then set it back to Transparent and check that both tips are gone. The text should also be compared under a culture other than English, to hold the formatting steady.

@@ -1,15 +1,16 @@
 /*
  * Sets up the hot key editing window. The constructor makes the process DPI aware, attaches the
  * window to its main window, builds the XAML tree, creates the helper objects and one-key widgets,
- * and shares one colour brush between two colour previews. OnSourceInitialized then stores the
- * native window handle once WPF has created it. Most fields hold drag, macro, smart-cast and
- * resolution state with starting defaults, and the lock object, cache and dictionaries are shared
- * by code that works on this window.
+ * and shares one colour brush between two colour previews, whose tips spell out the colour as text.
+ * OnSourceInitialized then stores the native window handle once WPF has created it. Most fields
+ * hold drag, macro, smart-cast and resolution state with starting defaults, and the lock object,
+ * cache and dictionaries are shared by code that works on this window.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -137,6 +138,17 @@
         private string TipForDeleteFailed = EvlaZo.Helper.CommonHelper.GetLanguageStr("tg.hotkey.setting.all.tip.7");
         private string TipForNetworkUnavailable = EvlaZo.Helper.CommonHelper.GetLanguageStr("tg.about.new.year.error.network.is.no.connection");
         private SolidColorBrush _showColors = new SolidColorBrush();
+        /// <summary>
+        /// How long the tip of a colour preview stays open, in milliseconds. It is long enough to
+        /// write the values down.
+        /// </summary>
+        private const int SHOW_COLORS_TIP_DURATION = 30000;
+        /// <summary>
+        /// Hex forms of a colour. The format arguments are alpha, red, green and blue, in that
+        /// order; the opaque form leaves the alpha out.
+        /// </summary>
+        private const string SHOW_COLORS_HEX_OPAQUE = "#{1:X2}{2:X2}{3:X2}";
+        private const string SHOW_COLORS_HEX_ALPHA = "#{0:X2}{1:X2}{2:X2}{3:X2}";
         /// <summary>
         /// Holds 3, the Win32 MA_NOACTIVATE code.
         /// </summary>
@@ -223,7 +235,8 @@
         private bool isMouseLeftDownMove = false;
         /// <summary>
         /// Starts as four comma-separated numbers, in the same text form as the mColorARGB field's
-        /// name.
+        /// name. The tips of the colour previews write their numbers in this order too, so keep the
+        /// two in step.
         /// </summary>
         private StringBuilder ColorARGB = new StringBuilder("255,240,248,255");
 
@@ -286,6 +299,47 @@
             // both previews together.
             _targetColor.Background = _showColors;
             PART_CurColor.Background = _showColors;
+            ToolTipService.SetShowDuration(_targetColor, SHOW_COLORS_TIP_DURATION);
+            ToolTipService.SetShowDuration(PART_CurColor, SHOW_COLORS_TIP_DURATION);
+            // Changed fires whenever _showColors.Color gets a new value, so the tips follow the
+            // brush just as the two backgrounds do.
+            _showColors.Changed += ShowColors_Changed;
+            RefreshShowColorsTip();
+        }
+
+        /// <summary>
+        /// Runs each time the shared colour brush changes and brings both tips up to date.
+        /// </summary>
+        private void ShowColors_Changed(object sender, EventArgs e)
+        {
+            RefreshShowColorsTip();
+        }
+
+        /// <summary>
+        /// Gives both colour previews the same tip, or no tip while there is no colour to describe.
+        /// </summary>
+        private void RefreshShowColorsTip()
+        {
+            string tip = BuildShowColorsTip(_showColors.Color);
+            _targetColor.ToolTip = tip;
+            PART_CurColor.ToolTip = tip;
+        }
+
+        /// <summary>
+        /// Writes a colour as its hex code, followed by a line with its alpha, red, green and blue
+        /// numbers. Returns null for a fully transparent colour, which is what the brush holds
+        /// before any colour has been picked.
+        /// </summary>
+        private static string BuildShowColorsTip(Color color)
+        {
+            if (color.A == 0)
+            {
+                return null;
+            }
+            string hexFormat = color.A == byte.MaxValue ? SHOW_COLORS_HEX_OPAQUE : SHOW_COLORS_HEX_ALPHA;
+            string hex = string.Format(CultureInfo.InvariantCulture, hexFormat, color.A, color.R, color.G, color.B);
+            string numbers = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", color.A, color.R, color.G, color.B);
+            return hex + Environment.NewLine + numbers;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
